Leaving a rope is unreliable. If a horizontal rope is cut while the character hangs from it, letting go afterwards fails with an index error halfway through, so the character never gets a normal body back. Resetting the rope state, or cutting twice, can fail the same way. The climbing sound also stops only on some ways off the rope; when a dash, a kickback or a reset ends the climb, it keeps playing. Leaving must always finish cleanly, whatever joints remain, and every way off, resets included, must end a running climbing sound with the usual stop sound.

The code that takes a character off a rope exists in three versions that have drifted apart. GetOffTheRope tears down the joints and hands the body back, ResetOnRopeState does nearly the same without the jump-off force, and CutHorizontalRope removes just one of the joints. Each makes the same assumption about which joints the character carries on a horizontal rope, and none of them checks it. The climbing sound is handled in a fourth place, the branch of HandleRopeClimbing that notices the movement state has changed.

The index error comes from the expression GetComponents<DistanceJoint2D>()[1]. For a horizontal rope, both full teardown paths use it without checking the length. CutHorizontalRope destroys exactly that second joint and leaves the first in place. So the class itself creates the situation its other two methods cannot handle: a horizontal rope with a single joint left on the character.

Take a character on a horizontal rope with two joints, where the rope is cut and the character lets go a few frames later. Unity completes the Destroy at the end of the frame of the cut, so by then the array has length 1. Under the present lines GetOffTheRope asks for index 1 and throws. With the new lines the count is the smaller of 2 and 1, so one joint is destroyed and the method carries on.

The place of that exception makes it worse than an error in the console. GetOffTheRope sets _isOnRope to false early, then throws before the remaining joint is destroyed, before the jump-off forces are added and before the body becomes kinematic. The branch in HandleRopeClimbing requires _isOnRope, so it does not try again on the next frame. The character is left half attached, with a joint still on it and a body the controller never gets back.

ResetOnRopeState has a second route to the same failure. Its condition is only that CurrentRope is not null, and a rope probably becomes current as soon as the character touches it, before any grab. With a horizontal rope that is touched but not held, there may be no joints at all. Today index 1 of an empty array throws; under the new lines the smaller of 2 and 0 is 0, nothing is destroyed, and the rest of the reset runs.

The sound problem has a similar shape. The in-progress sound is stopped after GetOffTheRope returns, but only by one of the two callers inside HandleRopeClimbing. I know that the dash and kickback abilities call GetOffTheRope directly. On those routes the flag is already false when HandleRopeClimbing next runs, so the branch that would stop the sound is skipped.

With concrete values: suppose _abilityInProgressSfxId is 7 and a dash calls GetOffTheRope. Under the present lines the method returns with the id still at 7, and the cleanup branch no longer applies because _isOnRope is false. Under the new lines the id is tested inside GetOffTheRope, so StopAbilityUsedSfx and PlayAbilityStopSfx both run before anything else. If the id is 0, because the character hangs still without a sound, neither runs, which matches the condition used today.

I put the sound call directly after the flag is cleared, not at the end of the method. From that moment no other branch will come back to clean up, so the flag and the sound should go together. It also means the sound no longer depends on a rope being found further down. Moving it ahead of the state handling should make no audible difference, since it all happens within one call.

For the joints I want one method that takes the rope and removes what that rope is responsible for. The simplest alternative is to destroy every DistanceJoint2D on the character, which would never index out of range. I reject it because the present code takes only the first joint for vertical ropes and zip lines, and the first two for horizontal ones. Some other feature may hang its own joint on the character, and a rope should not take that with it. A limit of 1 or 2, capped by the array length, keeps today's reach.

Another option is to remember the joints at the moment of the grab and destroy those references later. That looks tidier, but it depends on when the second joint is created. The movable horizontal rope calls CutHorizontalRope from outside, and whether it also adds joints after the grab would have to be checked first. Reading the components at the time of leaving needs no such assumption, and it is what the code already does.

Reading the components late does have one subtlety. If the cut and the release fall in the same frame, Destroy has not taken effect yet and the array still holds both joints. The new code then marks the second joint for destruction a second time, which Unity tolerates. The present code behaves the same way in that frame, so the failure only shows from the following frame on, which makes it easy to miss when trying it by hand.

CutHorizontalRope keeps its meaning: it removes the second joint and leaves the first, so the character still hangs by the player-controlled joint until it gets off. The only difference is that it looks at the length before using index 1. A second cut of the same rope, with one joint left, now does nothing instead of throwing. I don't route it through the shared joint method, because that would remove the first joint as well and drop the character at the moment of the cut.

The hand-back of the body, kinematic with zero velocity, is the same two assignments in both teardown paths, so it becomes a small method too. The order matters in GetOffTheRope: the jump-off forces are computed from _rigidBody2D.velocity, so the body must be handed back only after they are added. ResetOnRopeState adds no forces and can do it straight away. It still ends in Idle with a Normal condition, and its only new effect is that a running climbing sound ends with the stop sound. When GetOffTheRope finds no rope at all, it leaves the joints and body alone, as it does now.

A test should pin down the joint count first: a horizontal rope cut, one frame passed, then GetOffTheRope, expecting no DistanceJoint2D one frame later and a kinematic body. The same setup should go through ResetOnRopeState, and once more with the rope only touched. A vertical rope with an extra, unrelated second joint should keep that joint. For the sound, calling GetOffTheRope directly while a climbing sound is running should leave no sound in progress, and the stop sound should play once, not twice, when HandleRopeClimbing runs afterwards.

@@ -170,14 +170,9 @@
 			// if we're on the rope but no longer in the climbing state, we get off the rope
 			if ( (_isOnRope) && (_movement.CurrentState != CharacterStates.MovementStates.RopeClimbing) )
 			{
-				// This runs before the permission check, so joints and rigidbody are undone even
-				// in a frame where the ability is blocked.
+				// This runs before the permission check, so joints, rigidbody and climbing sound
+				// are undone even in a frame where the ability is blocked.
 				GetOffTheRope();
-				if (_abilityInProgressSfxId != 0)
-				{
-					StopAbilityUsedSfx();
-					PlayAbilityStopSfx();
-				}
 				return;
 			}
 
@@ -405,6 +400,10 @@
 
             _isOnRope = false;
 
+            // With the flag down, HandleRopeClimbing does not come back to clean up, so the sound
+            // has to end here, whoever called this method.
+            StopClimbingSfx();
+
             // Only a rope state is replaced; a state another ability already set is kept.
             if (_character.MovementState.CurrentState == CharacterStates.MovementStates.RopeClimbing)
             {
@@ -429,15 +428,7 @@
             {
                 ropeToUse.NotOnRope();
 
-                if (ropeToUse.RopeType == Rope.RopeTypes.Horizontal)
-                {
-                    // Horizontal ropes add a second DistanceJoint2D at index 1, and fewer than two
-                    // joints here makes the index throw. The GetComponent below still returns the
-                    // first joint.
-                    Destroy(gameObject.GetComponents<DistanceJoint2D>()[1]); // we destroy the MS Hookstyle hinge joint
-                }
-
-                Destroy(gameObject.GetComponent<DistanceJoint2D>()); // we destroy the PlayerControlled Hinge joint
+                DestroyRopeJoints(ropeToUse);
                          
                 // we determine our vertical and horizontal jump forces
                 Vector2 _jumpOffRopeMulti = _jumpOffRopeMultiplicator;
@@ -462,10 +453,51 @@
                 _controller.AddHorizontalForce(_rigidBody2D.velocity.x * _jumpOffRopeMulti.x);
 
                 _controller.AddVerticalForce(_rigidBody2D.velocity.y * _jumpOffRopeMulti.y);
-                // Control returns to the controller, with a kinematic body and no leftover
-                // velocity.
-                _rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
-                _rigidBody2D.velocity = new Vector2(0f, 0f);
+                // The forces above read the body's velocity, so it is handed back only now.
+                ReturnBodyToController();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the joints that hold the character on the given rope. Only joints that are
+        /// still present are touched: a horizontal rope that was cut has already lost its second
+        /// joint, and a rope that is merely touched may have none.
+        /// </summary>
+        /// <param name="rope">The rope the character is leaving.</param>
+        protected void DestroyRopeJoints(Rope rope)
+        {
+            DistanceJoint2D[] joints = gameObject.GetComponents<DistanceJoint2D>();
+
+            // The first joint is the PlayerControlled one. Horizontal ropes add the MS Hookstyle
+            // joint at index 1. Any joint after those does not belong to the rope and is kept.
+            int ropeJoints = (rope.RopeType == Rope.RopeTypes.Horizontal) ? 2 : 1;
+            int jointsToDestroy = Mathf.Min(ropeJoints, joints.Length);
+
+            for (int i = 0; i < jointsToDestroy; i++)
+            {
+                Destroy(joints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns control to the controller, with a kinematic body and no leftover velocity.
+        /// </summary>
+        protected void ReturnBodyToController()
+        {
+            _rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
+            _rigidBody2D.velocity = new Vector2(0f, 0f);
+        }
+
+        /// <summary>
+        /// Ends the climbing sound and plays the stop sound. Does nothing if no climbing sound is
+        /// in progress, for example when the character hangs still.
+        /// </summary>
+        protected void StopClimbingSfx()
+        {
+            if (_abilityInProgressSfxId != 0)
+            {
+                StopAbilityUsedSfx();
+                PlayAbilityStopSfx();
             }
         }
 
@@ -630,10 +662,15 @@
 
         public void CutHorizontalRope()
         {
-            // Only the second joint is removed; the first DistanceJoint2D stays.
+            // Only the second joint is removed; the first DistanceJoint2D stays until the
+            // character leaves the rope. A rope that is already cut has no second joint left.
             if (CurrentRope.RopeType == Rope.RopeTypes.Horizontal)
             {
-                Destroy(gameObject.GetComponents<DistanceJoint2D>()[1]); // we destroy the MS Hookstyle hinge joint
+                DistanceJoint2D[] joints = gameObject.GetComponents<DistanceJoint2D>();
+                if (joints.Length > 1)
+                {
+                    Destroy(joints[1]); // we destroy the MS Hookstyle hinge joint
+                }
             }
         }
         /// <summary>
@@ -647,14 +684,9 @@
             {
                 CurrentRope.NotOnRope();
 
-                if (CurrentRope.RopeType == Rope.RopeTypes.Horizontal)
-                {
-                    Destroy(gameObject.GetComponents<DistanceJoint2D>()[1]); // we destroy the MS Hookstyle hinge joint
-                }
-
-                Destroy(gameObject.GetComponent<DistanceJoint2D>());
-                _rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
-                _rigidBody2D.velocity = new Vector2(0f, 0f);
+                DestroyRopeJoints(CurrentRope);
+                ReturnBodyToController();
+                StopClimbingSfx();
                 _condition.ChangeState(CharacterStates.CharacterConditions.Normal);
                 _character.ChangeState(CharacterStates.MovementStates.Idle);
 
